Reading TrueValue or FalseValue can throw a NullReferenceException if the label is cleared on another thread during the read. Each read should give either the label text or an empty string, so that a label change never breaks a view that is displaying the value.

TrueValue and FalseValue each look at their label delegate twice: once to compare it with null, and again to call it. TrueLabelFunc is a plain settable property and FalseLabelFunc is probably declared the same way, so nothing ties the two looks together. If the delegate becomes null after the comparison, the call goes through a null reference, even though an unset label is an expected state that the getter answers with string.Empty.

Take a value whose TrueLabelFunc returns "On". A reader passes the null check, another thread sets TrueLabelFunc to null, and the reader then fails with a NullReferenceException. If the getter takes the delegate into a local first, the same interleaving returns "On", which was the correct text when the read began. If the clearing happens before that single look, the result is an empty string. Without any interleaving the results stay as they are: "On" for the set delegate, string.Empty for null.

A lock would also close the gap, but every writer would have to take it, and the label delegate would either run while the lock is held or need a local copy anyway. A null-conditional call with a fallback to string.Empty is shorter, but it would also turn a null returned by the delegate into an empty string, which is a different result from today's. The local copy changes only the faulty case, and the delegate still runs on every read, so the text keeps following the resource.

The two getters remain independent, so code that reads both during a label change can still get one old text and one new one. That is a separate matter from the exception. The race itself is hard to pin down in a test without a hook between check and call. Tests should therefore cover what surrounds it: a set delegate gives its text, a cleared one gives an empty string, and two reads call the delegate twice, for both properties.

@@ -265,12 +265,14 @@
 
         /// <summary>
         /// Returns string.Empty when no delegate is set. Otherwise it calls the delegate on every
-        /// read, so the text reflects the resource at the moment of the read.
+        /// read, so the text reflects the resource at the moment of the read. The delegate is
+        /// fetched only once per read, so clearing it on another thread cannot make the call fail.
         /// </summary>
         public string TrueValue {
             get {
-                if (this.TrueLabelFunc == null) { return string.Empty; }
-                return TrueLabelFunc();
+                Func<string> labelFunc = this.TrueLabelFunc;
+                if (labelFunc == null) { return string.Empty; }
+                return labelFunc();
             }
         }
 
@@ -279,10 +281,15 @@
         /// </summary>
         public Func<string> TrueLabelFunc { get; set; }
 
+        /// <summary>
+        /// Works like TrueValue: empty without a delegate, otherwise one fetch and one call of the
+        /// delegate per read.
+        /// </summary>
         public string FalseValue {
             get {
-                if (this.FalseLabelFunc == null) { return string.Empty; }
-                return FalseLabelFunc();
+                Func<string> labelFunc = this.FalseLabelFunc;
+                if (labelFunc == null) { return string.Empty; }
+                return labelFunc();
             }
         }
 
